The battery's tap-to-fire volley has its timing fixed in code. It always lasts 2 seconds, always needs 10 seconds of skill cooldown, and always fires one bullet every 0.3 seconds. To balance a level or try a different battery variant, someone has to change numbers scattered across Update, Init, InputShotAll and the volley coroutine, and keep the comments in step by hand.

These three values should be settable per battery from the inspector. Their defaults must match today's behaviour exactly. Nonsensical values should be kept from breaking the volley.

Three hard-coded numbers control the volley. In InputShotAll, `shottime += 2` starts a 2 second volley. In Update, `cdtime > 10` decides when CDover is set again, and Init seeds `cdtime = 10f` so the skill is ready at once. The loop in ShotAllEnd waits `WaitForSeconds(0.3f)` between bullets. The comments repeat the same numbers: the header, the two blocks in Update, the condition comment in InputShotAll, and the loop comment in the coroutine. None of these is tied to the others, so changing the cooldown means finding both the 10 in Update and the 10f in Init. If the Init value falls below the Update threshold, the "ready on the first frame" behaviour silently breaks.

I want three public float fields on BatteryScript, grouped under an inspector header: volleyDuration defaulting to 2, skillCooldown defaulting to 10, and volleyInterval defaulting to 0.3. With those defaults every existing battery behaves as it does now. The battery the scene code builds through `Turret<BatteryScript>(...)` gets the field initialisers, and PlayerControl keeps calling InputShotAll unchanged. Nothing touches the "tf3" upgrade string or its slot meanings, because saved progress depends on them.

One could fold these values into the upgrade loop instead, for example by letting a slot shorten skillCooldown. That would give existing saved strings a new meaning, so I keep upgrades out of it. The upgrade path through ReduceCD stays about the regular interval only. I also prefer plain public fields over constants. The point is tuning per prefab without recompiling, and the class already exposes cdtime, ShotALL and CDover as public fields, so this matches its style.

Init must seed cdtime with skillCooldown rather than 10f. This keeps the property the Update comment describes: on the first frame cdtime grows past skillCooldown by Time.deltaTime, the strict `>` comparison passes, and CDover is set, so the volley is ready immediately. A skillCooldown of 0 still works, because any positive deltaTime makes `cdtime > 0` true.

Bad values need guarding. If volleyDuration is 0, InputShotAll adds nothing to shottime. The next Update takes the else branch and sets ShotALL back to true, so by the time the coroutine wakes after `delay` its `while (!ShotALL)` exits at once. The player pays the full cooldown for zero bullets. If volleyInterval is 0, `WaitForSeconds(0)` still yields each frame, but the pool would hand out a bullet every frame. I clamp in OnValidate: volleyDuration at least 0.1, skillCooldown at least 0, volleyInterval at least 0.05. OnValidate only runs in the editor, so code that assigns these fields at runtime is trusted to pass sane numbers. I think that is acceptable, because nothing in the program assigns them at runtime yet.

Every comment that names 2, 10 or 0.3 has to follow the fields, or the comments become false as soon as someone tunes a prefab. That covers the header sentence about cdtime passing 10, both comment blocks in Update, the CDover remark in InputShotAll, and the loop comment in ShotAllEnd.

Some numbers to check against. With the defaults, a volley starts, the coroutine waits 0.2 seconds of delay, and then bullets spawn roughly at 0.2, 0.5, 0.8, 1.1, 1.4 and 1.7 seconds. That is about six before shottime runs out and Update restores ShotALL, and the next volley needs cdtime to pass 10 again. This is the same as the current lines produce. With volleyDuration 3 and volleyInterval 0.2, the current code would still fire for about 2 seconds at 0.3 second spacing. The new code fires from 0.2 seconds in steps of 0.2 until about 3 seconds, roughly fourteen bullets, and the regular CdRun cooldown stays paused for those 3 seconds instead of 2.

A test should pin down three things. With default values, CDover is true after the first Update following Init. After InputShotAll, ShotALL stays false for about volleyDuration seconds. After that, CDover stays false until cdtime exceeds skillCooldown. A second check should set volleyDuration to 0 in the inspector and confirm it is raised to 0.1.

@@ -3,7 +3,7 @@
  * calls Init, which sets interval, delay and distance before PropControl.Init, and that applies
  * the "tf3" upgrades. Each Update first tries a normal shot. While shottime is above zero it
  * counts down; otherwise ShotALL is set and CdRun advances the regular cooldown. While ShotALL
- * holds, cdtime climbs until it passes 10 and sets CDover. InputShotAll needs CDover and skillopen
+ * holds, cdtime climbs until it passes skillCooldown and sets CDover. InputShotAll needs CDover and skillopen
  * before it starts ShotAllEnd.
  */
 using System.Collections;
@@ -17,6 +17,19 @@
     public bool ShotALL;//齐射
     public bool CDover;//cd结束
     private bool skillopen;//技能开启
+    [Header("齐射参数")]
+    public float volleyDuration = 2f;//齐射持续时长(秒)
+    public float skillCooldown = 10f;//齐射冷却时长(秒)
+    public float volleyInterval = 0.3f;//齐射子弹间隔(秒)
+
+    void OnValidate()
+    {
+        //防止数值过小导致齐射无效或每帧发射
+        volleyDuration = Mathf.Max(0.1f, volleyDuration);
+        skillCooldown = Mathf.Max(0f, skillCooldown);
+        volleyInterval = Mathf.Max(0.05f, volleyInterval);
+    }
+
     void Start()
     {
         ///初始数值
@@ -30,8 +43,8 @@
         {
             Shot();
         }
-        // shottime only becomes positive in InputShotAll, which adds 2, so the regular cooldown in
-        // CdRun pauses for about 2 seconds of volley.
+        // shottime only becomes positive in InputShotAll, which adds volleyDuration, so the regular
+        // cooldown in CdRun pauses for that long while the volley runs.
         if (shottime > 0)//开启技能
         {
             shottime -= Time.deltaTime;
@@ -43,11 +56,11 @@
         }
         if (ShotALL)//技能cd部分
         {
-            // cdtime starts at 10 after Init, so CDover is set on the first frame and the volley
-            // is ready at once. After a volley cdtime restarts at 0 and must pass 10 seconds
-            // again.
+            // cdtime starts at skillCooldown after Init, so CDover is set on the first frame and
+            // the volley is ready at once. After a volley cdtime restarts at 0 and must pass
+            // skillCooldown seconds again.
             cdtime += Time.deltaTime;
-            if (cdtime > 10)
+            if (cdtime > skillCooldown)
             {
                 CDover = true;
             }
@@ -71,7 +84,7 @@
         ShotALL = true;
         shottime = 0;
         //冷却时间
-        cdtime = 10f;
+        cdtime = skillCooldown;
     }
 
     public override bool CanShoot()
@@ -135,14 +148,14 @@
         {
             return;
         }
-        // ShotALL means no volley is running, and CDover means cdtime has passed 10.
+        // ShotALL means no volley is running, and CDover means cdtime has passed skillCooldown.
         if (ShotALL && CDover)
         {
             //进行齐射
             ShotALL = false;
             CDover = false;
             //技能持续时间
-            shottime += 2;
+            shottime += volleyDuration;
             //cd重置
             cdtime = 0;
             //动画转换
@@ -161,13 +174,13 @@
         //延迟启动
         yield return new WaitForSeconds(delay);
         // Update sets ShotALL back to true once shottime runs out, which ends this loop of one
-        // bullet every 0.3 s.
+        // bullet every volleyInterval seconds.
         while (!ShotALL)
         {
             //pool拿子弹
             GameObject bt = pool.instance.Get(bullet.name, Fsq.transform.position, Fsq.transform.rotation);
             bt.transform.SetParent(btlist);
-            yield return new WaitForSeconds(0.3f);
+            yield return new WaitForSeconds(volleyInterval);
         }
         //结束后重置动画
         anim.SetInteger("Input", 0);
